When something breaks, the sniffer tests do not fail cleanly. If `ParseData` throws on the simulated socket thread, the exception escapes a bare background thread. That brings down the whole test process instead of failing one test. Also, every form the tests open is closed only when every assertion before it passes. A failing check therefore leaves a live `MainForm` or `DetailSnifer` behind, which can disturb the tests that follow. A failure in any of these tests should show up as that test's own failure, with the original exception, and the forms should always be closed.

The first test simulates the capture socket by calling the private `ParseData` through reflection on a new `Thread`, then joins that thread and pumps messages until a row appears. The thread's lambda does nothing but `parseData.Invoke(...)`. If that call throws, the exception is unhandled on a background thread. A `TargetInvocationException` wrapping whatever `ParseData` threw, or a `NullReferenceException` if the method is ever renamed and `GetMethod` returns null, would both end up there. In .NET an unhandled exception on any thread terminates the process. So the runner loses every result, and nothing points at the test that caused it. This is the real bug in the test logic: a regression in packet parsing should be one red test, not a crashed run.

The fix is to catch inside the thread body and hand the exception back to the test thread. After `Join` it is rethrown there. I unwrap `TargetInvocationException` to its `InnerException`, because the interesting failure is the one inside `ParseData`, not the reflection wrapper. I rethrow with `ExceptionDispatchInfo.Capture(...).Throw()` so the stack trace still shows the frames inside `ParseData`. A plain `throw socketFailure;` would reset it to the test method. That needs `System.Runtime.ExceptionServices`, which is in the standard library, so one new `using` is the only import change. I catch `Exception` rather than just `TargetInvocationException`. A null `parseData` throws before any reflection wrapper exists, and it must not kill the process either.

I considered switching the thread to something like a task and awaiting it, which would propagate exceptions by itself. But the point of the test is that `ParseData` runs on a genuine foreign thread while the UI thread is blocked on `Join`. After that, the UI thread pumps with `Application.DoEvents`. That shape probably matters because `MainForm` likely marshals the new row back with a posted invoke. A thread-pool task with a different synchronization story would weaken what is being tested. Keeping the explicit `Thread` and only adding the capture keeps the scenario identical.

The second weakness is form lifetime. The `Details` helper shows a `DetailSnifer`, reads its rows, and then closes it. If `Find` or `Rows` throws, for example because the list is missing, `Close` never runs. In the first test, `form.Close()` sits after `Assert.Single` and the row-text assertion. If either fails, the `MainForm` stays shown for the rest of the run. The second test closes its form only after both `Modal(start.PerformClick)` checks pass. In each case I wrap the form's use in try/finally, with `Close` in the finally.

In the first test this moves `form.Close()` from before the two long `Assert.Equal` calls on `rows` to after them. That is harmless. `rows` is a list already read out of the modal detail window, so the assertions do not depend on the main form being open. Closing last is also the natural order once cleanup is in a finally. In `Details` I return `Rows(...)` directly from inside the try, and the finally closes the form after the value is computed. Callers still get the same list, so the UDP/DNS and ICMP test needs no change.

No assertion is dropped or loosened. The expected row texts, the `Assert.Single`, the ten-second wait and the `Modal` checks stay exactly as they are, only re-indented inside the new blocks. The test names stay too, so nothing that selects tests by name is affected.

Take a first example: `ParseData` throws an `IndexOutOfRangeException` on the 44-byte `TcpPacket`. Today the socket thread dies with an unhandled `TargetInvocationException`, and the test host exits. With the capture, `socketFailure` holds the `IndexOutOfRangeException`, and the test thread rethrows it right after `Join`. Only the first test fails, and its report shows the frames inside `ParseData`. The finally then closes `MainForm`.

Now a second example: parsing works but the first cell comes out as "1" instead of "0". The sequence-equal assertion fails today and leaves the main form open. With the change, the same assertion fails with the same message, and the form is closed before the next test constructs its own `MainForm`.

One edge case remains. If `ParseData` were to marshal synchronously to the UI thread, the `Join` would block regardless of the capture. The existing test already joins before pumping, so `ParseData` probably posts asynchronously, and the change does not alter that. Also, if the thread throws, the rethrow happens before the DoEvents loop. The test then does not spin for ten seconds waiting for a row that cannot arrive.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -17,52 +18,84 @@
         static System.Collections.Generic.List<string> Details(byte[] packet)
         {
             var form = new DetailSnifer {ipheader1 = new IpHeader(packet, packet.Length)};
-            form.Show();
-            var rows = Rows(Find<ListView>(form, "listView1"));
-            form.Close();
-            return rows;
+            try
+            {
+                form.Show();
+                return Rows(Find<ListView>(form, "listView1"));
+            }
+            finally
+            {
+                form.Close();
+            }
         }
 
         [Fact]
         public void A_packet_received_on_the_socket_thread_becomes_a_row_that_opens_its_details()
         {
             var form = new MainForm();
-            form.Show();
-            Find<TabControl>(form, "tabControl1").SelectedIndex = 1;
-            var parseData = typeof(MainForm).GetMethod("ParseData", BindingFlags.NonPublic | BindingFlags.Instance);
-            var socketThread = new Thread(() => parseData.Invoke(form, new object[] {TcpPacket, TcpPacket.Length}));
-            socketThread.Start();
-            socketThread.Join();
-            var list = Find<ListView>(form, "listView1");
-            for (var wait = DateTime.Now.AddSeconds(10); list.Items.Count == 0 && DateTime.Now < wait;)
+            try
             {
-                Application.DoEvents();
+                form.Show();
+                Find<TabControl>(form, "tabControl1").SelectedIndex = 1;
+                var parseData = typeof(MainForm).GetMethod("ParseData", BindingFlags.NonPublic | BindingFlags.Instance);
+                Exception socketFailure = null;
+                var socketThread = new Thread(() =>
+                {
+                    try
+                    {
+                        parseData.Invoke(form, new object[] {TcpPacket, TcpPacket.Length});
+                    }
+                    catch (Exception e)
+                    {
+                        socketFailure = (e as TargetInvocationException)?.InnerException ?? e;
+                    }
+                });
+                socketThread.Start();
+                socketThread.Join();
+                if (socketFailure != null)
+                {
+                    ExceptionDispatchInfo.Capture(socketFailure).Throw();
+                }
+                var list = Find<ListView>(form, "listView1");
+                for (var wait = DateTime.Now.AddSeconds(10); list.Items.Count == 0 && DateTime.Now < wait;)
+                {
+                    Application.DoEvents();
+                }
+                Assert.Single(list.Items);
+                Assert.Equal(new[] {"0", "4", "192.0.2.1", "198.51.100.2"},
+                             list.Items[0].SubItems.Cast<ListViewItem.ListViewSubItem>().Select(cell => cell.Text));
+
+                list.Items[0].Selected = true;
+                var onDoubleClick = typeof(Control).GetMethod("OnDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance);
+                var rows = Rows(Find<ListView>(Modal(() => onDoubleClick.Invoke(list, new object[] {EventArgs.Empty})), "listView1"));
+                Assert.Equal(new[] {"Source=192.0.2.1", "Destintion=198.51.100.2", "Version=4", "Differentiated Srvice=0", "Total Length=44",
+                                    "Identification=4660", "Flags=2", "Fragmentation=0", "TTL=64"}, rows.GetRange(0, 9));
+                Assert.Equal(new[] {"Protocol=TCP", "Checksum=43981", "Source Port=49152", "Destination Port=80", "Sequence Number=16909060",
+                                    "Acknowledge Number=168496141", "Header Length=20", "Flags=24", "Window Size=29200", "Check Sum=4369"},
+                             rows.GetRange(10, 10));
             }
-            Assert.Single(list.Items);
-            Assert.Equal(new[] {"0", "4", "192.0.2.1", "198.51.100.2"},
-                         list.Items[0].SubItems.Cast<ListViewItem.ListViewSubItem>().Select(cell => cell.Text));
-
-            list.Items[0].Selected = true;
-            var onDoubleClick = typeof(Control).GetMethod("OnDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance);
-            var rows = Rows(Find<ListView>(Modal(() => onDoubleClick.Invoke(list, new object[] {EventArgs.Empty})), "listView1"));
-            form.Close();
-            Assert.Equal(new[] {"Source=192.0.2.1", "Destintion=198.51.100.2", "Version=4", "Differentiated Srvice=0", "Total Length=44",
-                                "Identification=4660", "Flags=2", "Fragmentation=0", "TTL=64"}, rows.GetRange(0, 9));
-            Assert.Equal(new[] {"Protocol=TCP", "Checksum=43981", "Source Port=49152", "Destination Port=80", "Sequence Number=16909060",
-                                "Acknowledge Number=168496141", "Header Length=20", "Flags=24", "Window Size=29200", "Check Sum=4369"},
-                         rows.GetRange(10, 10));
+            finally
+            {
+                form.Close();
+            }
         }
 
         [Fact]
         public void A_start_that_fails_reports_the_error_and_the_next_click_starts_again()
         {
             var form = new MainForm();
-            form.Show();
-            Find<TabControl>(form, "tabControl1").SelectedIndex = 1;
-            var start = Find<ToolStrip>(form, "toolStrip1").Items["toolStripButton2"];
-            Assert.Equal("Error Reported", Modal(start.PerformClick).Text);
-            Assert.Equal("Error Reported", Modal(start.PerformClick).Text);
-            form.Close();
+            try
+            {
+                form.Show();
+                Find<TabControl>(form, "tabControl1").SelectedIndex = 1;
+                var start = Find<ToolStrip>(form, "toolStrip1").Items["toolStripButton2"];
+                Assert.Equal("Error Reported", Modal(start.PerformClick).Text);
+                Assert.Equal("Error Reported", Modal(start.PerformClick).Text);
+            }
+            finally
+            {
+                form.Close();
+            }
         }
 
         [Fact]
